Every sprite this manager produces is anchored at its bottom-left corner at 100 pixels per unit, whether it comes from a saved file or from a download. A caller who wants a sprite centred on its transform, or drawn at another scale, has to rebuild it from the texture afterwards. Loading and requesting a sprite should let the caller choose the pivot and the pixels per unit. Calls that pass neither should keep today's sprites. A scale that cannot give a sprite a real size should be rejected at the call, both online and offline.

Today the manager builds sprites in two places with the same hard-coded arguments. texture2dToSprite calls Sprite.Create with Vector2.zero as the pivot and 100 as pixels per unit. The success branch of RequestSprite's Post callback repeats that call inline on data.texture with the same two values. Neither LoadSprite nor RequestSprite offers any way to influence them. The only sprite a caller can get is one whose origin is the bottom-left corner and whose world size is its pixel size divided by 100.

This matters because of how the program uses the manager. Callers request a sprite from a URL, save its texture, then reload it with LoadSprite and hand it to a UI element. Anyone who wants the image centred on a world-space object, or drawn at a different density, has to take the texture back out and call Sprite.Create again themselves. That throws away the point of having a manager. It also means the two creation sites could drift apart unnoticed, because they are copies rather than one routine.

The need is a small option on the two public sprite-producing methods, LoadSprite and RequestSprite. It lets the caller pick the normalized pivot and the pixels per unit, and omitting them must behave exactly as now. I want both paths to go through texture2dToSprite, so the inline Sprite.Create in RequestSprite disappears. After that, a downloaded sprite and the same texture reloaded from disk come out identical for the same arguments.

For the shape of the API I considered three choices. One is instance-wide settable defaults on the singleton. Another is separate overloads. The third is optional parameters. Instance-wide state is a poor fit: the singleton is shared by every caller in every scene, so one screen setting a centred pivot would silently change sprites for another screen. Overloads would double the public surface for two methods. Optional parameters keep each call self-contained, and every existing call still binds to the same method. RequestSprite(url, delegate(Sprite sprite) {...}) and LoadSprite("perro.dat") compile unchanged and get the same sprites. For RequestSprite the new parameters go after the callback, so the existing two-argument positional calls keep their meaning.

The pivot cannot default to a Vector2 built with new and arguments in C#, because such a value is not a compile-time constant. So it becomes a nullable Vector2 that defaults to null and resolves to Vector2.zero. That keeps the bottom-left default and also lets a caller pass null explicitly to mean "as before". Pixels per unit can use a real default. I add a public const of 100 and use it as the default for both methods, so the number lives in one place instead of two.

I do not validate the pivot. Unity treats it as normalized over the sprite rect, so (0.5, 0.5) is the centre and (0, 0) the bottom-left. Values outside 0 to 1 are legitimate and put the pivot outside the image, which some layouts want. Pixels per unit is different. Zero, a negative number, NaN or infinity cannot give the sprite a meaningful size, and Unity does not hand back a usable sprite for them. I add a small private static check that throws ArgumentOutOfRangeException naming the parameter. The condition is written as "not greater than zero, or infinite" so NaN falls into the rejection as well; a plain "less than or equal to zero" test would let it through. System is already imported, so the exception type needs no new using.

Where the check runs matters. In RequestSprite I run it first, before the reachability test. Today the offline branch simply calls callback(null). If the check sat only inside the Post callback, a bad value would pass silently when offline, show up asynchronously when online, and appear inside the WWW callback rather than at the caller's line. Checking up front makes the failure synchronous and the same in both network states. In LoadSprite it also runs before the file is read. So LoadSprite on a missing file with a bad scale throws rather than returning null. That seems right, since the argument is wrong whatever is on disk.

Inside RequestSprite I resolve the pivot into a local before the reachability test. The anonymous delegate passed to Post then captures that value and pixelsPerUnit and passes them to texture2dToSprite. There is one small behavioural nuance in routing the download through texture2dToSprite. That helper returns null when the texture converts to false, whereas the old inline call would have dereferenced data.texture.width directly. When the error string is empty, WWW probably always supplies a texture, so in practice the result is the same sprite. If it ever did not, the caller now gets null through the same callback instead of an exception inside the request callback. I think that is consistent with the contract already described for LoadSprite.

Several comments would become false. The header says loaded textures become sprites through texture2dToSprite; it should now cover downloaded ones too and state the defaults. The comment in texture2dToSprite says the pivot sits at the bottom-left with 100 pixels per unit, which is now only the default. I rewrite it to say the pivot is normalized and the size is pixels divided by pixelsPerUnit, keeping the 200x100 example. I also replace the terse "Load Sprite API" line with a summary documenting the two new parameters, and add param docs for them on RequestSprite.

A worked example with the same 200x100 texture shows the change. Under the present lines, LoadSprite gives a sprite 2 by 1 units with its origin at the bottom-left corner, so placing it at the world origin covers x from 0 to 2 and y from 0 to 1. Under the new lines, LoadSprite with no extra arguments gives exactly that. LoadSprite(name, new Vector2(0.5f, 0.5f), 50) gives a sprite 4 by 2 units centred on its transform, covering x from -2 to 2 and y from -1 to 1. RequestSprite with the same extra arguments yields the same size and pivot once the download finishes.

A second example covers the rejection path. Calling RequestSprite(url, cb, null, 0) currently cannot happen, because the parameters do not exist. With the new lines it throws ArgumentOutOfRangeException for pixelsPerUnit immediately, with or without a network, and the callback is never invoked. Calling it with the default arguments while offline still calls cb(null) right away, as now.

Nothing else in the file has to change. SaveTexture and LoadTexture deal in textures and are unaffected. The container class stays empty, and the Callback delegate keeps its signature. Callers elsewhere probably read sprite.texture or assign the sprite to a UI image, and neither depends on pivot or scale, so they keep working. Nothing about the saved file format changes, because the pivot and scale are applied only when a sprite is built, never stored.

Tests should pin several things. LoadSprite on a missing file still returns null, and LoadTexture on a saved file keeps its height. LoadSprite with defaults yields a sprite whose pivot in pixels is (0, 0) and whose pixelsPerUnit is 100. Passing (0.5, 0.5) and 50 yields a pivot at half the texture's pixel size and bounds twice as large in units. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException from LoadSprite. An offline RequestSprite with a valid scale still delivers null to the callback without throwing.

@@ -3,7 +3,8 @@
  * that survives scene loads. RequestSprite calls the inherited Post and hands its callback either
  * a sprite or null. The save and load methods each build a throwaway SaveAndLoadData whose type
  * argument is the empty container class, because the texture methods never touch that type. Loaded
- * textures become sprites through texture2dToSprite.
+ * and downloaded textures both become sprites through texture2dToSprite. Callers may choose the
+ * sprite pivot (normalized, bottom-left when omitted) and pixels per unit (100 when omitted).
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,9 @@
 
         #region define public fonct
 
+        // Pixels per unit used when a caller does not choose one.
+        public const float DefaultPixelsPerUnit = 100f;
+
 
         //Save texture API
         public void SaveTexture(Texture2D tex, string filename)
@@ -66,15 +70,21 @@
             SaveAndLoadData<ImageManagerContainer> container = new SaveAndLoadData<ImageManagerContainer>();
             return container.LoadTexture(filename);
         }
-        //Load Sprite API
-        public Sprite LoadSprite(string filename)
+        /// <summary>
+        /// Load a saved texture as a sprite.
+        /// </summary>
+        /// <param name="filename">File written by SaveTexture.</param>
+        /// <param name="pivot">Normalized pivot; bottom-left (0,0) when null, (0.5,0.5) for the center.</param>
+        /// <param name="pixelsPerUnit">Texture pixels per world unit; must be positive and finite.</param>
+        public Sprite LoadSprite(string filename, Vector2? pivot = null, float pixelsPerUnit = DefaultPixelsPerUnit)
         {
+            CheckPixelsPerUnit(pixelsPerUnit);
             SaveAndLoadData<ImageManagerContainer> container = new SaveAndLoadData<ImageManagerContainer>();
             // A missing file yields a null texture, so the sprite is null too.
-            return texture2dToSprite(container.LoadTexture(filename));
+            return texture2dToSprite(container.LoadTexture(filename), pivot ?? Vector2.zero, pixelsPerUnit);
         }
         //Convert texture to sprite
-        private Sprite texture2dToSprite(Texture2D texture)
+        private Sprite texture2dToSprite(Texture2D texture, Vector2 pivot, float pixelsPerUnit)
         {
 
             Sprite sprite;
@@ -83,9 +93,10 @@
             if (texture)
             {
 
-                // The pivot sits at the bottom-left with 100 pixels per unit, so a 200x100 texture
-                // becomes a sprite 2 by 1 units in size.
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 100);
+                // The pivot is normalized over the whole texture, and the size in units is the pixel
+                // size divided by pixelsPerUnit, so a 200x100 texture at the default 100 becomes a
+                // sprite 2 by 1 units in size, and 4 by 2 units at 50.
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit);
 
 
             }
@@ -102,8 +113,13 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="callback"></param>
-        public void RequestSprite(string url, Callback callback)
+        /// <param name="pivot">Normalized pivot; bottom-left (0,0) when null.</param>
+        /// <param name="pixelsPerUnit">Texture pixels per world unit; must be positive and finite.</param>
+        public void RequestSprite(string url, Callback callback, Vector2? pivot = null, float pixelsPerUnit = DefaultPixelsPerUnit)
         {
+            // Checked before the reachability test so a bad value fails the same way online and offline.
+            CheckPixelsPerUnit(pixelsPerUnit);
+            Vector2 spritePivot = pivot ?? Vector2.zero;
 
             // When offline, the callback fires immediately with null and no request is sent.
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -115,7 +131,8 @@
                     if (string.IsNullOrEmpty(error))
                     {
 
-                        Sprite sprite = Sprite.Create(data.texture, new Rect(0, 0, data.texture.width, data.texture.height), Vector2.zero, 100);
+                        // Same conversion as LoadSprite, so a downloaded sprite and a reloaded one match.
+                        Sprite sprite = texture2dToSprite(data.texture, spritePivot, pixelsPerUnit);
                         callback(sprite);
 
                     }
@@ -139,6 +156,15 @@
 
         public delegate void Callback(Sprite sp);
 
+        // Reject scales that cannot give a sprite a real size: zero, negative, NaN or infinite.
+        private static void CheckPixelsPerUnit(float pixelsPerUnit)
+        {
+            if (!(pixelsPerUnit > 0f) || float.IsInfinity(pixelsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "Pixels per unit must be a positive, finite number.");
+            }
+        }
+
         #endregion
 
         #region define Container imageManager
